Graph authors can check, wait for and dispatch every overworld event here except BossLevelOutroLevel02Falling, which has no nodes at all, so the second level's falling outro cannot be driven from a graph the way the first level's can. Give it the same three nodes, labelled and grouped like the rest. The picker path for this family is also typed out in full on every node, so one typo would put a node in a stray group. State that path in one place. Existing nodes must keep their type names, labels and picker groups.

BossLevelOutroLevel02Falling is declared as a bare event type and the declarations stop there. BossLevelOutroLevel01Falling, its direct counterpart, comes with a check node, a wait node and a dispatch node. The file's opening comment admits the gap by saying that most of the events have a matching set. The practical effect is that code can use the second level's event, but a graph author has no node here that is bound to it.

The cause is simply that the set was never written for that type. The nodes are not derived from the event in any way: each is a small class that closes a generic base over one event type and carries a Name and a Category attribute. An event without those classes has no presence in the node picker through this family, however well the event itself is declared.

The second weakness shows up as soon as I think about adding three more nodes. The path Scriptos/Events/OverworldEvents is typed out in full on each of the fifteen existing nodes, followed by Check, Wait or Dispatch. A mistake in one of these strings would still compile. The node would just turn up in a group of its own, and somebody would have to notice that by eye. Copying the string three more times makes that slightly more likely, so I want to settle the path before I extend the family.

I therefore put the shared root in one constant and build the three group paths from it, in a small static class named OverworldEventCategories. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that. Each Category attribute then refers to a member, so a misspelt group becomes a compile error where today it is a silent stray entry. I make the class internal, because only the attributes in this family need it and I see no reason to offer it more widely.

A tempting alternative is to fold the attributes into something shared, for instance a custom attribute that supplies the category itself. I reject that because the picker probably looks for the library's own Category attribute, and I would have to confirm how it treats a derived one. Another option is to collapse the three classes per event into one generic node with a selectable event type. That would change the type names that saved graphs probably refer to, which is far too high a price for tidiness. Constants leave every class and every attribute type as it is.

For a concrete case, take CheckForceBossLevelEntry. Today its category is the literal "Scriptos/Events/OverworldEvents/Check". Afterwards it is OverworldEventCategories.Check, which is Root, "Scriptos/Events/OverworldEvents", joined with "/Check". The compiler folds that to the same string, so the attribute holds an identical value and the node stays in the same group. DispatchPrizeSandcastleDown works out the same way with "/Dispatch".

For the missing event, take an author who wants a graph to wait until the second level's falling outro fires. Today the wait node on offer for a falling outro is "Wait For Boss Level Outro Level 01 Falling", which is bound to a different event type and so is no substitute. Afterwards there is also "Wait For Boss Level Outro Level 02 Falling", closed over BossLevelOutroLevel02Falling, in the same Wait group. The check and dispatch nodes follow the same naming, so anyone who knows the first level's labels can guess the second's.

I do not add a rising event for the second level, although the first level has both. An event type that nothing raises would be a promise the game may not keep, and whether that level has a rising outro is a design question rather than a gap in these declarations. The falling event, by contrast, already exists and only lacks its nodes. Should a rising one be wanted later, it can follow the same pattern and use the same constants.

The new nodes need nothing special from their event. BossLevelOutroLevel02Falling derives from EventParams and has a public parameterless constructor, exactly like BossLevelOutroLevel01Falling, so any constraint the generic bases place on their argument should be met equally by both. One thing I still have to check is that no class elsewhere in the project already uses one of the three new node names, since these types sit in the global namespace and a duplicate would fail to compile.

Two comments need attention as well. The opening comment's "for most of them" becomes wrong once the last event has its set, so it should say that each event has one. The summary above BossLevelOutroLevel02Falling describes only the shape of the type, and it is more useful if it also says that the nodes below mirror the Level 01 Falling set. The new constants get a summary explaining why they exist, so that the next person to add an event uses them and does not paste the path again.

A test worth having would reflect over the node types and read their attributes. It should pin that the fifteen existing nodes still report the exact category strings they carry now, spelled out as literals in the test and not taken from the constants, because otherwise a wrong root would pass unnoticed. It should also pin that the three new nodes exist, close over BossLevelOutroLevel02Falling and not the Level 01 type, and carry the expected names. That last binding is the easiest thing to get wrong when one set is modelled on another.

@@ -1,5 +1,5 @@
 /*
- * Declares overworld events that carry no payload, and for most of them a matching set of check,
+ * Declares overworld events that carry no payload, and for each of them a matching set of check,
  * wait and dispatch nodes. With no fields, the events differ only by type. The nodes therefore add
  * no filtering and no blackboard writes, and take all their behaviour from generic base classes
  * bound to their event through the type argument.
@@ -7,6 +7,20 @@
 using NodeCanvas.Framework;
 using ParadoxNotion;
 using ParadoxNotion.Design;
+
+/// <summary>
+/// Node picker paths shared by every overworld event node. They are constants so that they can be
+/// used as attribute arguments, and so that a misspelt group fails to compile instead of showing up
+/// as a stray entry in the picker.
+/// </summary>
+internal static class OverworldEventCategories
+{
+    private const string Root = "Scriptos/Events/OverworldEvents";
+
+    public const string Check = Root + "/Check";
+    public const string Wait = Root + "/Wait";
+    public const string Dispatch = Root + "/Dispatch";
+}
 
 /// <summary>
 /// The explicit parameterless constructor is the only member, so one instance of this type cannot
@@ -19,15 +33,15 @@
 /// Name and Category attributes decide how each one is labelled and grouped in the node picker.
 /// </summary>
 [Name("Check Force Boss Level Entry")]
-[Category("Scriptos/Events/OverworldEvents/Check")]
+[Category(OverworldEventCategories.Check)]
 public class CheckForceBossLevelEntry : CheckEventDispatcherEvent<ForceBossLevelEntry> { }
 
 [Name("Wait For Force Boss Level Entry")]
-[Category("Scriptos/Events/OverworldEvents/Wait")]
+[Category(OverworldEventCategories.Wait)]
 public class WaitForForceBossLevelEntry : WaitForEventDispatcherEvent<ForceBossLevelEntry> { }
 
 [Name("Dispatch Force Boss Level Entry")]
-[Category("Scriptos/Events/OverworldEvents/Dispatch")]
+[Category(OverworldEventCategories.Dispatch)]
 public class DispatchForceBossLevelEntry : DispatchEvent<ForceBossLevelEntry> { }
 
 /// <summary>
@@ -37,15 +51,15 @@
 public class TurnBossLevelTriggerBackOn : EventParams { public TurnBossLevelTriggerBackOn() { } }
 
 [Name("Check Turn Boss Level Trigger Back On")]
-[Category("Scriptos/Events/OverworldEvents/Check")]
+[Category(OverworldEventCategories.Check)]
 public class CheckTurnBossLevelTriggerBackOn : CheckEventDispatcherEvent<TurnBossLevelTriggerBackOn> { }
 
 [Name("Wait For Turn Boss Level Trigger Back On")]
-[Category("Scriptos/Events/OverworldEvents/Wait")]
+[Category(OverworldEventCategories.Wait)]
 public class WaitForTurnBossLevelTriggerBackOn : WaitForEventDispatcherEvent<TurnBossLevelTriggerBackOn> { }
 
 [Name("Dispatch Turn Boss Level Trigger Back On")]
-[Category("Scriptos/Events/OverworldEvents/Dispatch")]
+[Category(OverworldEventCategories.Dispatch)]
 public class DispatchTurnBossLevelTriggerBackOn : DispatchEvent<TurnBossLevelTriggerBackOn> { }
     
 /// <summary>
@@ -55,29 +69,29 @@
 public class BossLevelOutroLevel01Rising : EventParams { public BossLevelOutroLevel01Rising() { } }
 
 [Name("Check Boss Level Outro Level 01 Rising")]
-[Category("Scriptos/Events/OverworldEvents/Check")]
+[Category(OverworldEventCategories.Check)]
 public class CheckBossLevelOutroLevel01Rising : CheckEventDispatcherEvent<BossLevelOutroLevel01Rising> { }
 
 [Name("Wait For Boss Level Outro Level 01 Rising")]
-[Category("Scriptos/Events/OverworldEvents/Wait")]
+[Category(OverworldEventCategories.Wait)]
 public class WaitForBossLevelOutroLevel01Rising : WaitForEventDispatcherEvent<BossLevelOutroLevel01Rising> { }
 
 [Name("Dispatch Boss Level Outro Level 01 Rising")]
-[Category("Scriptos/Events/OverworldEvents/Dispatch")]
+[Category(OverworldEventCategories.Dispatch)]
 public class DispatchBossLevelOutroLevel01Rising : DispatchEvent<BossLevelOutroLevel01Rising> { }
 
 public class BossLevelOutroLevel01Falling : EventParams { public BossLevelOutroLevel01Falling() { } }
 
 [Name("Check Boss Level Outro Level 01 Falling")]
-[Category("Scriptos/Events/OverworldEvents/Check")]
+[Category(OverworldEventCategories.Check)]
 public class CheckBossLevelOutroLevel01Falling : CheckEventDispatcherEvent<BossLevelOutroLevel01Falling> { }
 
 [Name("Wait For Boss Level Outro Level 01 Falling")]
-[Category("Scriptos/Events/OverworldEvents/Wait")]
+[Category(OverworldEventCategories.Wait)]
 public class WaitForBossLevelOutroLevel01Falling : WaitForEventDispatcherEvent<BossLevelOutroLevel01Falling> { }
 
 [Name("Dispatch Boss Level Outro Level 01 Falling")]
-[Category("Scriptos/Events/OverworldEvents/Dispatch")]
+[Category(OverworldEventCategories.Dispatch)]
 public class DispatchBossLevelOutroLevel01Falling : DispatchEvent<BossLevelOutroLevel01Falling> { }
 
 /// <summary>
@@ -87,18 +101,31 @@
 public class PrizeSandcastleDown : EventParams { public PrizeSandcastleDown() { } }
 
 [Name("Check Prize Sandcastle Down")]
-[Category("Scriptos/Events/OverworldEvents/Check")]
+[Category(OverworldEventCategories.Check)]
 public class CheckPrizeSandcastleDown : CheckEventDispatcherEvent<PrizeSandcastleDown> { }
 
 [Name("Wait For Prize Sandcastle Down")]
-[Category("Scriptos/Events/OverworldEvents/Wait")]
+[Category(OverworldEventCategories.Wait)]
 public class WaitForPrizeSandcastleDown : WaitForEventDispatcherEvent<PrizeSandcastleDown> { }
 
 [Name("Dispatch Prize Sandcastle Down")]
-[Category("Scriptos/Events/OverworldEvents/Dispatch")]
+[Category(OverworldEventCategories.Dispatch)]
 public class DispatchPrizeSandcastleDown : DispatchEvent<PrizeSandcastleDown> { }
 
 /// <summary>
-/// This is another payload-free event type that follows the same constructor-only shape.
+/// This is another payload-free event type that follows the same constructor-only shape. Its nodes
+/// mirror the Level 01 Falling set but are bound to this type, so the two levels stay independent.
 /// </summary>
 public class BossLevelOutroLevel02Falling : EventParams { public BossLevelOutroLevel02Falling() { } }
+
+[Name("Check Boss Level Outro Level 02 Falling")]
+[Category(OverworldEventCategories.Check)]
+public class CheckBossLevelOutroLevel02Falling : CheckEventDispatcherEvent<BossLevelOutroLevel02Falling> { }
+
+[Name("Wait For Boss Level Outro Level 02 Falling")]
+[Category(OverworldEventCategories.Wait)]
+public class WaitForBossLevelOutroLevel02Falling : WaitForEventDispatcherEvent<BossLevelOutroLevel02Falling> { }
+
+[Name("Dispatch Boss Level Outro Level 02 Falling")]
+[Category(OverworldEventCategories.Dispatch)]
+public class DispatchBossLevelOutroLevel02Falling : DispatchEvent<BossLevelOutroLevel02Falling> { }
